Creating a protocol gives up on the first hiccup. A single WapLinkPlusException leaves the caller with default(TProtocol), even though the device is still connected and supports the protocol. A ConnectionException during the support check is worse, because it escapes from creation altogether. Short link disturbances are normal for an accessory, so creation should ride them out: make a few attempts with a brief pause between them, for as long as the device stays connected. An unsupported protocol or a disconnected device must still yield default(TProtocol) without waiting. If every attempt fails, return default(TProtocol) rather than throw, with a warning for each failure.

CreateProtocolInstanceAsync makes one pass today. It tests the connection state, asks IsProtocolSupported(), and if both are favourable it awaits GetProtocolAsync once. A WapLinkPlusException from that await is logged as a warning and becomes default(TProtocol). So a passing failure on a healthy, connected device gives the caller exactly the same value as a protocol the device will never offer.

The support check has a second gap. IsProtocolSupported() is called in the if condition, outside the try, and the only catch there is for WapLinkPlusException. The summary on TryGetIsProtocolSupported says that a ConnectionException is a real outcome of that question, and that method turns it into a false return. Creation does not get that treatment: if the link drops between the state test and the support query, the exception leaves the method. One kind of link trouble therefore ends in default(TProtocol) and the other in a throw.

What I want is to separate final answers from temporary ones. Not being Connected is final for this call, since waiting here for a reconnect is not this method's business. A clear answer that the protocol is unsupported is final too. An unanswered support query and a WapLinkPlusException are both temporary, and those are the only two cases worth another attempt. TryGetIsProtocolSupported already draws the line between unanswered and unsupported, so creation can use it directly instead of growing its own catch for ConnectionException.

I considered wrapping only GetProtocolAsync in a loop, with the state and support checks done once in front. That is smaller, but it would keep asking a master whose device has gone away during the pause, and it would leave the ConnectionException gap open. Repeating the whole sequence on each attempt is better: the state is read again after every pause, and WapLinkPlusMaster is read again from the connection, which matters if a reconnect supplies a different master. Leaving the retry to callers is the other option, but they receive a bare default(TProtocol) and cannot tell whether trying again makes sense.

The numbers should be modest. Three attempts with 200 milliseconds between them add at most 400 milliseconds of waiting to a call that fails throughout, on top of the calls themselves. The pause comes at the start of the second and third attempts, so there is none before the first and none after the last. That placement also keeps await out of the catch block, which older language versions do not accept. I make both values private constants, because RelayAisControlMasterProtocolProvider and RelayStreamerMaster2ProtocolProvider, which derive from this class, give no sign of needing their own tuning.

Take a connected device that supports the protocol, where GetProtocolAsync throws WapLinkPlusException once and would then succeed. The present lines log one warning and return default(TProtocol). The new lines log the same warning, wait 200 milliseconds, find the state still Connected, and return the protocol instance from the second call. If all three calls throw, there are three warnings and the result is default(TProtocol), as before.

Now take a link that drops just after the state test, so that the support query raises ConnectionException. At present that exception reaches whoever awaits creation. Afterwards the query counts as unanswered, a warning says so, and the next attempt probably finds the state no longer Connected and returns default(TProtocol). If the state still reads Connected, the query is simply repeated. Any caller that catches ConnectionException around creation will stop seeing it from this path; that is intended, but such callers should be looked for.

Two side effects need care. Creation can now take longer when it fails, so if the base class holds a lock while awaiting it, other requests would wait too; that has to be checked. Creation also follows TryGetIsProtocolSupported, which a derived class could override, and I add a sentence to its summary so that this is known. The opening comment needs rewriting as well, because it describes three cases for default(TProtocol) with no mention of repeated attempts.

Tests should pin down the number of GetProtocolAsync calls: one on immediate success, two when the first throws, three when all throw. An unsupported protocol should cause one support query and no pause, and a device that is not Connected should cause no query at all. A support query that fails once and then answers yes should yield the instance, and one that always fails should yield default(TProtocol) without an exception. A last case should change the state during the pause and confirm that the master is not asked again.

@@ -1,8 +1,10 @@
 /*
  * Supplies a TProtocol instance from the device connection's WapLinkPlus master and answers
- * whether that protocol is supported. Creation returns default(TProtocol) in three cases: the
- * device is not Connected, the protocol is unsupported, or GetProtocolAsync throws
- * WapLinkPlusException. The support query turns a ConnectionException into a false return instead
+ * whether that protocol is supported. Creation returns default(TProtocol) at once when the device
+ * is not Connected or the protocol is unsupported. An unanswered support query or a
+ * WapLinkPlusException from GetProtocolAsync is retried after a short pause, and gives
+ * default(TProtocol) only when the last attempt has failed as well.
+ * The support query turns a ConnectionException into a false return instead
  * of letting it propagate.
  */
 using System.Threading.Tasks;
@@ -17,6 +19,10 @@
     public abstract class ProtocolProvider<TProtocol> : ProtocolProviderBase<TProtocol>
         where TProtocol : IMasterProtocol
     {
+        // Enough to ride out a short link disturbance without holding up the caller for long.
+        private const int MaxCreationAttempts = 3;
+        private const int CreationRetryDelayMilliseconds = 200;
+
         protected ProtocolProvider(IWapDeviceConnection wapDeviceConnection) : base(wapDeviceConnection)
         {
         }
@@ -25,7 +31,8 @@
         /// The return value says whether the question could be answered, and isProtocolSupported
         /// carries the answer. For example, a ConnectionException gives false with
         /// isProtocolSupported false, so a caller can tell an unanswerable query from an
-        /// unsupported protocol.
+        /// unsupported protocol. Protocol creation relies on the same distinction: it retries an
+        /// unanswerable query but gives up at once on an unsupported protocol.
         /// </summary>
         public override bool TryGetIsProtocolSupported(out bool isProtocolSupported)
         {
@@ -43,30 +50,44 @@
 
         protected override async Task<TProtocol> CreateProtocolInstanceAsync()
         {
-            TProtocol protocol;
+            for (int attempt = 1; attempt <= MaxCreationAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(CreationRetryDelayMilliseconds);
+                }
 
-            // The connection state is tested first, and || short-circuits, so the master is never
-            // asked about support while the device is not Connected.
-            if (WapDeviceConnection.ConnectionState != DeviceConnectionState.Connected || !IsProtocolSupported())
-            {
-                protocol = default(TProtocol);
-            }
-            else
-            {
+                // The connection state is tested first on every attempt, so the master is never
+                // asked about support while the device is not Connected.
+                if (WapDeviceConnection.ConnectionState != DeviceConnectionState.Connected)
+                {
+                    return default(TProtocol);
+                }
+
+                bool isProtocolSupported;
+                if (!TryGetIsProtocolSupported(out isProtocolSupported))
+                {
+                    LogService.Log(this, LogSeverity.Warning, "Failed to query support for protocol {0}", typeof(TProtocol));
+                    continue;
+                }
+
+                if (!isProtocolSupported)
+                {
+                    return default(TProtocol);
+                }
+
                 try
                 {
-                    protocol = await WapDeviceConnection.WapLinkPlusMaster.GetProtocolAsync<TProtocol>();
+                    return await WapDeviceConnection.WapLinkPlusMaster.GetProtocolAsync<TProtocol>();
                 }
                 catch (WapLinkPlusException)
                 {
-                    // The failure is logged as a warning only; the caller just receives
-                    // default(TProtocol).
+                    // The failure is logged as a warning only; the next attempt, if any, follows.
                     LogService.Log(this, LogSeverity.Warning, "Failed to create protocol {0}", typeof(TProtocol));
-                    protocol = default(TProtocol);
                 }
             }
 
-            return protocol;
+            return default(TProtocol);
         }
 
         private bool IsProtocolSupported()
